The upgrade information provider answers the mobile-only plugin question for one consumer per instance. Whichever module and application are named in the first `IsMobilePlugin` call decide the plugin keys used for every later call, even when those name a different consumer, so a reference can be classified wrongly with no sign of it. We want one provider to answer correctly for any number of consumers. Repeated questions about the same consumer should still cost one server query. A consumer not asked about before may contact the server, and must fail as today when not logged in.

`IsMobilePlugin` takes three keys: the reference being asked about, and the module and application that consume it. Only the reference matters on every call. The two consumer keys are read just once, when `pluginKeysSupportOnlyMobile` is still null, and go to `GetMobilePlugins`. After that the field is set, and any later call tests the reference against that first set whatever consumer it names. The field's own summary admits this, saying that later calls reuse the set even with different consumer keys.

That makes the signature misleading. A caller passes a consumer and reasonably expects the answer to be about it. The server query takes both consumer keys, so its result probably differs between consumers, and nothing in the method warns that the second consumer gets the first one's data. The result is a plain true or false, so a wrong one looks exactly like a right one.

Take an instance where consumer module M1 in application A1 has plugin P1 in its set, and M2 in A2 has P2. Today `IsMobilePlugin(P1, M1, A1)` fetches the first set and returns true. `IsMobilePlugin(P2, M2, A2)` then finds the field filled, looks for P2 in the set holding P1, and returns false. With the sets held per consumer, the second call misses for the pair (M2, A2), queries the server for it and returns true. Asking about P1 for M2 and A2 goes from true to false, which is equally the right correction.

The remedy is to remember one set per consumer. I replace the single nullable set with a dictionary, `mobilePluginKeysByConsumer`, keyed by the module and application pair. Both keys have to be part of the pair because both go into the query; keying on the module alone would keep the same fault for one module consumed through two applications. Fetching on every call would also be correct, but it would give up the present behaviour of one query for repeated questions, and an upgrade probably asks about many references of the same consumer in a row. Fixing the consumer in the constructor would fit less well, since the callers that construct this class pass only a communications provider and a module key, and some of them pass null for that key.

A value tuple serves as the dictionary key. `ObjectKey` is already an element of a `HashSet`, so its equality is relied on here already, and a tuple compares its parts with that same equality. It also tolerates a null part, which a dictionary keyed directly on `ObjectKey` would not: that would throw on a null key before the server was ever asked. Today a null consumer key simply travels on to `GetMobilePlugins`, and with the tuple it still does.

The lookup moves into a private method, `GetMobilePluginKeys`, which leaves `IsMobilePlugin` as a single membership test. The login check goes with it, inside the branch for a consumer not yet known. It still passes `nameof(IsMobilePlugin)`, so the exception message stays what it is today. The comment in `AssertIsLoggedIn` says the message is the calling member's name, which stops being literally true once a helper does the calling, so it should speak of the public member that was asked. The header comment needs the same correction.

There is one consequence callers can notice. Once the first set is loaded, `IsMobilePlugin` never checks the login again. From now on a new consumer triggers the check, so `ServerInformationException` can surface on a later call if the session has ended in between. I think that is right: the alternative is an answer about somebody else's plugins. At least one caller, the eSpace creation state, already catches that exception type; whether the others cope with it late in an upgrade still has to be checked.

Two smaller cases follow from the order of the steps. The set is stored only after the fetch succeeds, so a failed login check or a failing query leaves no entry behind, and the next call for that consumer tries again. A consumer with no mobile-only plugins gets an empty set stored, which counts as known and is not fetched twice. The dictionary is not synchronised; the old field had no locking either, but if one instance is ever shared between threads that deserves a check.

A test should use a fake communications provider that returns different plugin keys per consumer and counts its queries. It should ask about two consumers alternately, expect each answer to match its own consumer, and expect exactly two queries. It should cover two applications sharing one module. Finally, it should log the fake out after the first consumer is loaded, then expect that consumer still to be answered and a new one to throw with the message `IsMobilePlugin`.

@@ -1,9 +1,11 @@
 /*
  * Answers eSpace upgrade questions from the server connection: the server's database provider, an
  * external entity's provider, and whether a reference is a mobile-only plugin. Each server query
- * first checks the login and throws ServerInformationException naming the caller if not logged in.
- * The external-entity map and the mobile plugin set are fetched on first use and cached for the
- * instance's lifetime. Later calls neither recheck the login nor contact the server.
+ * first checks the login and throws ServerInformationException naming the member that was asked if
+ * not logged in. The external-entity map is fetched on first use. The mobile plugin sets are fetched
+ * per consumer, the first time each module and application pair is asked about. Both are cached for
+ * the instance's lifetime, and a question answered from the cache neither rechecks the login nor
+ * contacts the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,35 @@
     /// Null until the first lookup; then it holds the providers for moduleKey.
     /// </summary>
     private IDictionary<ObjectKey, DatabaseProviderKey>? externalEntitiesDatabaseProviders;
+    /// <summary>
+    /// Scopes the external entity lookup only; IsMobilePlugin is told its consumer on each call.
+    /// </summary>
     private readonly ObjectKey moduleKey;
     /// <summary>
-    /// Filled from the consumer keys of the first IsMobilePlugin call; later calls reuse it even
-    /// with different consumer keys.
+    /// Keys of the mobile-only plugins, one set per consumer. A consumer is a module and
+    /// application pair; it has no entry until its set was fetched successfully.
     /// </summary>
-    private HashSet<ObjectKey>? pluginKeysSupportOnlyMobile;
+    private readonly Dictionary<(ObjectKey Module, ObjectKey App), HashSet<ObjectKey>> mobilePluginKeysByConsumer =
+        new Dictionary<(ObjectKey Module, ObjectKey App), HashSet<ObjectKey>>();
 
     private void AssertIsLoggedIn(string methodName)
         {
-        // The exception message is the calling member's name.
+        // The exception message is the name of the public member that was asked.
         if (!serverCommunicationsProvider.IsLoggedIn)
             throw new ServerInformationException(methodName);
+        }
+
+    private HashSet<ObjectKey> GetMobilePluginKeys(ObjectKey consumerModuleKey, ObjectKey consumerAppKey)
+        {
+        var consumer = (consumerModuleKey, consumerAppKey);
+        if (!mobilePluginKeysByConsumer.TryGetValue(consumer, out var pluginKeys))
+            {
+            AssertIsLoggedIn(methodName: nameof(IsMobilePlugin));
+            pluginKeys = serverCommunicationsProvider.GetMobilePlugins(consumerModuleKey, consumerAppKey).LegacyToHashSet();
+            // Stored only after a successful fetch, so a failed one is tried again next time.
+            mobilePluginKeysByConsumer.Add(consumer, pluginKeys);
+            }
+        return pluginKeys;
         }
 
     public UpgradeInfoProvider(IServerCommunicationsProvider serverCommunicationsProvider, ObjectKey moduleKey)
@@ -65,14 +84,14 @@
         // An entity missing from the map yields the default value rather than throwing.
         return externalEntitiesDatabaseProviders.GetValueOrDefault(entityKey);
         }
+
+    /// <summary>
+    /// Tells whether the reference is a mobile-only plugin for the given consumer. The first
+    /// question about each consumer needs a logged in server connection.
+    /// </summary>
     public bool IsMobilePlugin(ObjectKey referenceKey, ObjectKey consumerModuleKey, ObjectKey consumerAppKey)
         {
-        if (pluginKeysSupportOnlyMobile is null)
-            {
-            AssertIsLoggedIn(methodName: nameof(IsMobilePlugin));
-            pluginKeysSupportOnlyMobile = serverCommunicationsProvider.GetMobilePlugins(consumerModuleKey, consumerAppKey).LegacyToHashSet();
-            }
-        return pluginKeysSupportOnlyMobile.Contains(referenceKey);
+        return GetMobilePluginKeys(consumerModuleKey, consumerAppKey).Contains(referenceKey);
         }
 
     public class ServerInformationException : Exception
